The camera tests only cover each helper's happy path. The follow camera is checked against a target that never moves. The turner is checked for one direction only. The hidden-mesh check never shows that its component acts just once. The orbit camera checks leave several promises untested:
- that Max Distance holds when scrolling out,
- that a mouse move without a button press is not a drag,
- that smoothing eases changes in,
- that collision detection can be turned back on, and that a wall off the line does nothing,
- that the controls work again once the mouse leaves the window.

These cases should be pinned down so that a regression in any of them fails a test.

The present tests each show one path per helper. For CameraSmoothFollow, the test puts the follower on the player, checks one frame's step of smoothSpeed / 60 toward (-6, 8, -10), and then checks that it arrives after two seconds. The target never moves afterwards, and the offset never changes. A follower that copied its target position only once, or read the offset only at start, would pass. That is the gap I want to close first. It is the one thing a follow camera exists to do.

The new follow case first lets the follower settle at (-6, 8, -10) over two seconds, as the existing test already does. It then moves the player to (4, 0, 2). Target plus offset is now (4, 8, -4), and the distance from the old resting point is sqrt(100 + 36), about 11.66. That is shorter than the roughly 14.14 units, sqrt(36 + 64 + 100), that the existing test already expects covered in two seconds. So Run(2) followed by Play.Near is a fair demand, not a tighter one. Next the offset changes to (0, 3, 5), giving (4, 3, 7). That is about 12.08 away, still within the same bound. Under the present lines nothing checks either of these values. With the new case, a follower that ignores a moving target or a new offset fails at once.

The hidden-mesh test runs one frame and checks that the MeshRenderer is off while the object and its BoxCollider stay. The component's name, DisableMeshRendererOnStart, says it acts on start. A version that switched the renderer off every frame would pass today, yet it would fight any later code that shows the wall. I extend that test rather than adding a new one: switch the renderer back on, run a second, and assert it is still enabled. That keeps the setup shared and states the "once" promise right next to the "off" promise.

The turner test holds Horizontal at 1 and expects a turn of turnSpeed degrees about world up, multiplied on the left. It then disables the component. A turner that used the axis's absolute value would pass, and so would one that only turned for positive input. The new case starts from the identity rotation and holds Horizontal at -1 for one second. It expects Quaternion.AngleAxis(-turner.turnSpeed, Vector3.up) within 0.1 degrees, using the same tolerance as the existing test. It then sets the axis to 0 and runs another second, expecting no further change. That zero check differs from the existing disabled check. It shows the turner at rest while still enabled, which is probably how it sits most of the time in play.

The orbit checks share Demo and At. At compares the position with Quaternion.Euler(tilt, rotation, 0) * Vector3.back * distance, so every orbit assertion names tilt, rotation and distance directly. I keep using At everywhere so the new checks read like the old ones.

In the main demo test, smoothing is off and Min Tilt is 60. After Max Distance is set to 20, the camera is at (60, 0, 20). The test then drags with button 0 held. Nothing shows that Mouse X alone, without the button, leaves the camera alone. If that ever broke, every mouse move across the game view would spin the camera. I set Mouse X to -3 for half a second without pressing button 0, put it back to 0, run a frame, and expect (60, 0, 20) again. For scale: the existing drag at the same -3 swings rotation by 45 degrees in 0.05 s. Half a second of a real drag would be far more than that, so an accidental drag cannot hide inside Play.Near's tolerance.

Max Distance is set to 20, but the test only ever scrolls in. At 0.5 for 0.05 s it brings the distance from 20 to 5. Scrolling out at the same rate for ten times as long would ask for 150 units more, well past 20. I add that scroll at -0.5 for half a second and expect At(orbit, 60, 0, 20). An unclamped distance would be obvious. A camera that refuses to scroll out at all would also fail, because it would stay at 5. The Fullscreen and Reset Demo steps that follow do not depend on the distance. The reset still expects 45, 0, 32 after four seconds, so those lines keep their meaning.

Smoothing itself is never tested as smoothing. The main test switches it off so changes land at once, and Reset Demo only shows that it comes back on. I add a separate test that leaves smoothing on, confirms orbit.Smoothing is true after Demo, opens the options and sets Min Tilt to 60. Gui already runs two frames after the control. At that point the camera should still be below the height of a full 60 degree tilt at distance 32, which is 32 * sin(60°), about 27.71. At tilt 45 the height is about 22.63. I assert the y position is below 27.71 minus 0.5, which leaves room for two frames of easing. Then Run(4), the same settling time the reset check relies on, and At(orbit, 60, 0, 32). This is probably the first test where a camera that snaps instantly with smoothing on would fail.

I considered checking orbit.Tilt directly in the smoothing case. The last test compares orbit.Tilt and orbit.Distance with the targets, though. I cannot tell from these lines whether Tilt holds the eased value or the requested one, so the position is the safer witness.

For collision, the wall test shows the camera pulled in to 10 - 2 * sqrt(2) - CameraRadius, and then shows it back at 32 once Collision Detection is toggled off. Nothing shows the toggle works in the other direction. I extend the test with a second Gui("Collision Detection") and the pulled-in distance again. That also guards against a toggle that only ever clears.

The collision check could also be too eager: a version that pulled in for any collider in the scene would pass both existing checks. A new test places the same 4 unit box at Quaternion.Euler(45, 90, 0) * Vector3.back * 10. Unity applies x before y, so the 45 degree tilt comes first and the 90 degree turn about y second. That gives roughly (-7.07, 7.07, 0). The box spans x from about -9.07 to -5.07 and z from -2 to 2, while the line from the origin to (0, 22.63, -22.63) stays at x = 0. It misses by more than 5 units, so any sane CameraRadius keeps it clear, and At(orbit, 45, 0, 32) must hold. The player stands at (-6, 0, -4) per the follow test's comment, near that wall but also off the camera's line. The first wall test already relies on Play.Scene leaving the line clear.

The last test shows W and the scroll wheel doing nothing while the mouse is over the window, with tilt 45 and distance 32 unchanged. A camera whose keys were simply broken would pass it just as well. Without W released, I move the mouse back to (900, 100, 0), the point Demo uses to stay away from the window, and run another second. Then I release W, zero the scroll axis, and assert that Tilt differs from 45 and Distance from 32. That turns the "off over the window" check into "off over the window and on again away from it". The assertion checks both fields because the comment in that test names W and the scroll wheel as the inputs under test.

The header comment lists what the file checks. It mentions neither the moving target, nor the once-only hide, nor either axis sign, nor limits, smoothing or collision. I widen it to name those so it stays true. Every call in the new lines already appears in the file in the same form, apart from Mathf.Sin, Mathf.Deg2Rad and Assert.NotEqual, which come from the same libraries as the Mathf.Sqrt and Assert calls already used. No helper changes shape, so Demo, At and Gui keep serving the existing tests unchanged.

@@ -1,6 +1,8 @@
 /*
- * Checks the camera helpers: a follow component, a component that hides a mesh, a turner driven by
- * the Horizontal axis, and the orbit camera with its key, mouse and demo-window controls. The
+ * Checks the camera helpers: a follow component that keeps up with a moving target, a component
+ * that hides a mesh once on start, a turner driven by either sign of the Horizontal axis, and the
+ * orbit camera with its key, mouse and demo-window controls, its limits, smoothing and collision
+ * handling. The
  * orbit tests share Demo, which builds all of them on the main camera, and At, which computes
  * where the camera must stand for a tilt, rotation and distance about a target at the origin. Gui
  * operates one demo-window control by name and then runs frames before anything is checked.
@@ -27,6 +29,25 @@
     }
 
     [Fact]
+    public void TheFollowCameraKeepsUpWithAMovingTargetAndANewOffset()
+    {
+        Play.Scene();
+        CameraSmoothFollow follow = new GameObject("Follow").AddComponent<CameraSmoothFollow>();
+        follow.target = Play.player.transform;
+        follow.offset = new Vector3(0, 8, -6);
+        EngineHost.Run(2);
+        Play.Near(new Vector3(-6, 8, -10), follow.transform.position);
+        // Moving the target to (4, 0, 2) must carry the follower to (4, 8, -4) within 2 s.
+        Play.player.transform.position = new Vector3(4, 0, 2);
+        EngineHost.Run(2);
+        Play.Near(new Vector3(4, 8, -4), follow.transform.position);
+        // A new offset is picked up as well: (4, 0, 2) + (0, 3, 5) = (4, 3, 7).
+        follow.offset = new Vector3(0, 3, 5);
+        EngineHost.Run(2);
+        Play.Near(new Vector3(4, 3, 7), follow.transform.position);
+    }
+
+    [Fact]
     public void TheHiddenMeshIsOffAfterStartWhileItsObjectAndColliderStay()
     {
         Play.Scene();
@@ -36,6 +57,10 @@
         EngineHost.Frame();
         Assert.False(wall.GetComponent<MeshRenderer>().enabled);
         Assert.True(wall.activeSelf && wall.GetComponent<BoxCollider>().enabled);
+        // The component acts once, on start: a renderer switched back on afterwards stays on.
+        wall.GetComponent<MeshRenderer>().enabled = true;
+        EngineHost.Run(1);
+        Assert.True(wall.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -53,6 +78,22 @@
         Assert.True(Quaternion.Angle(turned, turner.transform.rotation) < 0.1f);
         // Disabled, the turner must not rotate any further.
         turner.enabled = false;
+        EngineHost.Run(1);
+        Assert.True(Quaternion.Angle(turned, turner.transform.rotation) < 0.1f);
+    }
+
+    [Fact]
+    public void TheCameraTurnerTurnsTheOtherWayForANegativeAxisAndRestsAtZero()
+    {
+        Play.Scene();
+        CameraTurner turner = new GameObject("Holder").AddComponent<CameraTurner>();
+        // Horizontal at -1 for one second must turn the holder by turnSpeed degrees the other way.
+        EngineHost.SetAxis("Horizontal", -1);
+        EngineHost.Run(1);
+        Quaternion turned = Quaternion.AngleAxis(-turner.turnSpeed, Vector3.up);
+        Assert.True(Quaternion.Angle(turned, turner.transform.rotation) < 0.1f);
+        // With the axis back at 0 the holder, still enabled, stays where it is.
+        EngineHost.SetAxis("Horizontal", 0);
         EngineHost.Run(1);
         Assert.True(Quaternion.Angle(turned, turner.transform.rotation) < 0.1f);
     }
@@ -105,6 +146,12 @@
         Gui("Min Tilt", 60);
         Gui("Max Distance", 20);
         At(orbit, 60, 0, 20);
+        // Mouse X without button 0 held is no drag, so rotation must stay at 0.
+        EngineHost.SetAxis("Mouse X", -3);
+        EngineHost.Run(0.5f);
+        EngineHost.SetAxis("Mouse X", 0);
+        EngineHost.Frame();
+        At(orbit, 60, 0, 20);
 
         // Holding D and F together for half a second must leave rotation at 45, with tilt and
         // distance unchanged.
@@ -126,6 +173,13 @@
         EngineHost.ReleaseMouse(0);
         EngineHost.Frame();
         At(orbit, 60, 0, 5);
+        // Scrolling out at -0.5 for half a second would carry the distance far past 20, so it must
+        // stop at Max Distance.
+        EngineHost.SetAxis("Mouse ScrollWheel", -0.5f);
+        EngineHost.Run(0.5f);
+        EngineHost.SetAxis("Mouse ScrollWheel", 0);
+        EngineHost.Frame();
+        At(orbit, 60, 0, 20);
 
         // Fullscreen toggles between 1920 x 1080 fullscreen and 1024 x 768 windowed.
         Gui("Fullscreen");
@@ -140,6 +194,20 @@
     }
 
     [Fact]
+    public void WithSmoothingOnTheCameraEasesToANewTilt()
+    {
+        OrbitCam orbit = Demo();
+        Assert.True(orbit.Smoothing);
+        Gui("Show Options");
+        // Min Tilt 60 with smoothing left on: two frames later the camera has not yet risen to the
+        // height of a 60 degree tilt, 32 * sin(60) or about 27.71, but after 4 s it is there.
+        Gui("Min Tilt", 60);
+        Assert.True(orbit.transform.position.y < 32 * Mathf.Sin(60 * Mathf.Deg2Rad) - 0.5f);
+        EngineHost.Run(4);
+        At(orbit, 60, 0, 32);
+    }
+
+    [Fact]
     public void AWallPullsTheCameraInWhileCollisionDetectionIsOn()
     {
         OrbitCam orbit = Demo();
@@ -156,6 +224,23 @@
         // With collision detection off, the camera returns to its full distance of 32.
         Gui("Collision Detection");
         At(orbit, 45, 0, 32);
+        // Switched back on, the wall must pull the camera in again.
+        Gui("Collision Detection");
+        At(orbit, 45, 0, 10 - 2 * Mathf.Sqrt(2) - orbit.CameraRadius);
+    }
+
+    [Fact]
+    public void AWallOffTheCamerasLineLeavesItsDistanceAlone()
+    {
+        OrbitCam orbit = Demo();
+        orbit.Smoothing = false;
+        GameObject wall = new GameObject("Wall", typeof(BoxCollider));
+        // The same 4 unit box, but turned 90 degrees about the target, so the line from the
+        // target to the camera misses it and the camera keeps its full distance of 32.
+        wall.transform.position = Quaternion.Euler(45, 90, 0) * Vector3.back * 10;
+        wall.transform.localScale = Vector3.one * 4;
+        EngineHost.Frame();
+        At(orbit, 45, 0, 32);
     }
 
     [Fact]
@@ -170,5 +255,12 @@
         EngineHost.SetAxis("Mouse ScrollWheel", 1);
         EngineHost.Run(1);
         Assert.Equal((45f, 32f), (orbit.Tilt, orbit.Distance));
+        // Back away from the window, the same W and scroll must move the camera again.
+        EngineHost.MoveMouse(new Vector3(900, 100, 0));
+        EngineHost.Run(1);
+        EngineHost.ReleaseKey(KeyCode.W);
+        EngineHost.SetAxis("Mouse ScrollWheel", 0);
+        Assert.NotEqual(45f, orbit.Tilt);
+        Assert.NotEqual(32f, orbit.Distance);
     }
 }
